Refreshing the gate finder never forgets a gate. Every scan only adds to or updates the list, so a controller that was switched off or moved keeps showing up until the launcher restarts. After a scan it may even be the one selected, and connecting to it then fails. Each refresh should leave exactly the gates that answered that scan. Answers that arrive after a scan has ended must not bring removed gates back. If the gate the user had selected answers again, it should stay selected instead of the selection jumping back to the first entry.

Today `ScanForGates` starts a `DnsServiceBrowse` for the gate service. It waits five seconds and then cancels. Each callback on `NotifyBrowseResult` pushes the A records it carries into `_itemsSource` with `AddOrUpdate`. The cache is keyed by IP address, so a gate announced twice replaces its own entry. That deduplication is the only housekeeping there is. Nothing ever removes an entry, because `_itemsSource` is not cleared or pruned anywhere in these lines. The list the user sees is therefore the union of every scan since the view model was created, not the current state of the network.

That matters more because of the selection rule. After each run of `RefreshCommand` the subscription sets `SelectedItem` to `Items.First()` whenever the list is not empty. The first item can easily be a gate that stopped answering several scans ago. Whatever depends on the selection would then be aimed at a dead address. The user also loses their own choice on every refresh, because the selection is reset to the first entry whatever was selected before.

Here is a concrete case. The first scan hears from 192.168.1.20 and 192.168.1.21. Then .21 is unplugged and the user refreshes, and only .20 answers. Under the present lines `Items` still holds both entries, and the selection becomes whichever of them the cache yields first. With the new behaviour the second scan ends with only .20 in the cache. If the user had .20 selected, it stays selected. If they had .21 selected, the selection falls back to the first remaining gate, which here is .20. If nothing answers at all, the list ends up empty and `SelectedItem` becomes null, as it does today for an empty list.

The simplest fix the code suggests is to clear `_itemsSource` at the start of every scan. I don't want that. The list would go blank for up to five seconds on each refresh and then fill in again. The selection would be lost even when the same gates come back. So I keep adding gates live as they are announced, and I record which keys were seen during the current scan. When the scan ends, I remove every cached key that was not seen. Gates that are still present never leave the list, and only the missing ones disappear. I do the removal with `_itemsSource.Keys` and `RemoveKeys`, inside the same lock the callback uses, so the bound collection gets a single batch of removals.

The browse callback runs on a system thread, not on the UI thread. The set of seen keys is therefore shared between that thread and the continuation of `ScanForGates`. I guard it with a dedicated lock object. The same lock covers the `AddOrUpdate` in the callback and the stale removal at the end of the scan. That way a gate cannot be recorded as seen just after the sweep has judged it stale, and the reverse cannot happen either.

There is also a timing gap around cancellation. The old comment says no more calls to `NotifyBrowseResult` come after `DnsServiceBrowseCancel`. A callback that is already running when the cancel is issued can still finish after it, though. If that late callback adds a gate right after the sweep, the gate is back without having answered the scan that removed it. I close that gap with a scan generation number. Each scan increments it and passes it to the browse as `pQueryContext`, which is currently just 0. The callback ignores any invocation whose context does not match the current generation. After the cancel, the generation is incremented once more inside the lock, before the sweep. Any late callback from that browse is then rejected, and it will also never match a later scan. I also correct the comment next to the cancel so it no longer promises that there are no further calls.

Using `pQueryContext` this way means `Kernel32.SetEvent(hEvent: pQueryContext)` has to go. With a context of 0 that call was handed a null handle and could not signal anything. With a generation number in the context, it would pass an arbitrary integer to the kernel as if it were an event handle, which is worse. Nothing in the file waits on such an event, so the scan does not lose anything by dropping the call.

The callback also ignores `Status` today. A browse that reports a failure through the callback has no meaningful records to offer. Once record arrival starts to count as proof that a gate is present, I don't want a failed notification to be treated as a result. The guard returns early when `Status.Failed` is true. The `SafeDnsRecordList` is still created before that check, inside the `using`, so whatever native records came with the call are freed on every path. I update the callback's doc comment to say that stale and failed callbacks are discarded.

For the selection I look up the previous `SelectedItem` by IP address with `_itemsSource.Lookup`. I don't search `Items` for it. `Items` is bound through `ObserveOn(RxApp.MainThreadScheduler)`, so it probably trails the cache by a scheduler hop, while the cache already reflects the sweep. A stale selection has already been removed from the cache at that point, so the lookup misses and the old rule applies: the first item, or null. Because the cache keeps the latest announcement for each address, assigning the looked-up value also picks up a changed host name for the same address. `Optional<T>` lives in `DynamicData.Kernel`, so that namespace needs an import. The fallback still reads `Items`, just as the current line does, so that part keeps whatever timing it has today.

Some edge cases. When `DnsServiceBrowse` fails to start, the message box is shown and the method returns before the sweep. The generation has been bumped and the seen-set cleared, but the list is left exactly as it was. A scan that could not run says nothing about which gates are gone. `ReactiveCommand` does not run `ScanForGates` concurrently with itself, so only one generation is ever live. The seen-set is cleared at the start of each scan, under the lock, so the sweep judges only by answers from that one scan. A gate announced more than once within a scan just hits the set a second time and updates its cache entry.

Some things stay as they are. Only A records are read, the service name is unchanged, the five-second window and its comment still hold, and the cache key is still the IP address. `MainViewModel` exposes this view model as `GateFinder`, and the view is registered for it through the bootstrapper. Neither depends on anything I touch, because `Items`, `SelectedItem`, `RefreshCommand` and `FoundGate` keep their shapes. The only differences a caller will notice are that vanished gates leave `Items` after a refresh and that a still-present selection survives the refresh. I also update the constructor comment that describes the selection rule, because it would otherwise be wrong.

A test should pin down three things. First, seed the cache with two gates, run a scan in which the callback reports only one, and check that the other is gone when the command completes. Second, check that a selected gate which answers again is still `SelectedItem` afterwards, and that a selected gate which did not answer is replaced by the first item. Third, invoke `NotifyBrowseResult` with an earlier generation as `pQueryContext`, or with a failed `Status`, and check that the cache is unchanged. The callback is private, so the last case probably needs a seam, or it can be tested through reflection.

@@ -3,6 +3,7 @@
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
+using DynamicData.Kernel;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Splat;
@@ -40,6 +41,23 @@
 		private readonly SourceCache<FoundGate, string> _itemsSource = new(x => x.IpAddress);
 
 		/// <summary>
+		/// Guards <see cref="_seenInScan"/> and <see cref="_scanGeneration"/>, which the browse
+		/// callback touches from a thread other than the UI thread.
+		/// </summary>
+		private readonly object _scanLock = new();
+
+		/// <summary>
+		/// Addresses announced during the current scan; any other cached gate is stale once it ends.
+		/// </summary>
+		private readonly HashSet<string> _seenInScan = new();
+
+		/// <summary>
+		/// Identifies the current scan. It is passed as the query context, so callbacks from a
+		/// browse that has already ended can be recognised and ignored.
+		/// </summary>
+		private long _scanGeneration;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GateFinderViewModel"/> class.
 		/// </summary>
 		public GateFinderViewModel()
@@ -51,12 +69,19 @@
 				.Bind(out _items, BindingOptions.DefaultResetThreshold)
 				.Subscribe();
 
-			// After each scan the first found gate is selected, or null if none were found, which
+			// After each scan the previously selected gate stays selected if it answered again;
+			// otherwise the first found gate is selected, or null if none were found, which
 			// disables the commands that depend on a selection.
 			RefreshCommand = ReactiveCommand.CreateFromTask(ScanForGates);
 			RefreshCommand.Subscribe(_ =>
 			{
-				SelectedItem = Items.Count > 0 ? Items.First() : null;
+				var kept = SelectedItem is { } current
+					? _itemsSource.Lookup(current.IpAddress)
+					: Optional<FoundGate>.None;
+				if (kept.HasValue)
+					SelectedItem = kept.Value;
+				else
+					SelectedItem = Items.Count > 0 ? Items.First() : null;
 			});
 
 			// A scan starts each time the view model is activated.
@@ -65,11 +90,18 @@
 
 		private async Task ScanForGates()
 		{
+			long generation;
+			lock (_scanLock)
+			{
+				generation = ++_scanGeneration;
+				_seenInScan.Clear();
+			}
+
 			DNS_SERVICE_BROWSE_REQUEST request = new()
 			{
 				Version = 1u,
 				QueryName = "_agisgate._tcp.local",
-				pQueryContext = 0,
+				pQueryContext = (nint)generation,
 				Callback = new DNS_SERVICE_BROWSE_REQUEST.DNS_SERVICE_BROWSE_REQUEST_CALLBACK
 				{
 					pBrowseCallback = NotifyBrowseResult
@@ -86,31 +118,51 @@
 			}
 			await Task.Delay(TimeSpan.FromSeconds(5));
 
-			// Don't really need to analyze this since we won't get any more calls to NotifyBrowseResult
+			// The result is not analyzed; a callback already in flight may still arrive, but it is
+			// ignored once the generation below has moved on.
 			_ = DnsApi.DnsServiceBrowseCancel(ref cancelHandle);
 			// Windows calls the callback until the browse is cancelled, so it must not be collected before.
 			GC.KeepAlive(request.Callback.pBrowseCallback);
+
+			// Close this scan so late callbacks are ignored, then drop every gate that did not
+			// answer it, so gates that went offline leave the list.
+			lock (_scanLock)
+			{
+				_scanGeneration++;
+				var stale = _itemsSource.Keys.Where(key => !_seenInScan.Contains(key)).ToList();
+				_itemsSource.RemoveKeys(stale);
+			}
 		}
 
 		/// <summary>
 		/// Called by the DNS browse with each result; ownsHandle lets the record list free the
-		/// native records once it is released.
+		/// native records once it is released. Failed callbacks and callbacks from a scan that
+		/// has already ended are discarded.
 		/// </summary>
 		private void NotifyBrowseResult(Win32Error Status, nint pQueryContext, nint pDnsRecord)
 		{
 			using SafeDnsRecordList list = new(pDnsRecord, ownsHandle: true);
-			foreach (var record in list)
+			lock (_scanLock)
 			{
-				// Only A records are used, so a gate reachable only over IPv6 never appears.
-				if (record.Data is DnsApi.DNS_A_DATA data)
-					_itemsSource.AddOrUpdate(new FoundGate
+				// A late callback must not bring back gates its scan has already removed.
+				if (Status.Failed || pQueryContext != (nint)_scanGeneration)
+					return;
+
+				foreach (var record in list)
+				{
+					// Only A records are used, so a gate reachable only over IPv6 never appears.
+					if (record.Data is DnsApi.DNS_A_DATA data)
 					{
-						Hostname = record.pName,
-						IpAddress = data.IpAddress.ToString()
-					});
+						var gate = new FoundGate
+						{
+							Hostname = record.pName,
+							IpAddress = data.IpAddress.ToString()
+						};
+						_seenInScan.Add(gate.IpAddress);
+						_itemsSource.AddOrUpdate(gate);
+					}
+				}
 			}
-
-			Kernel32.SetEvent(hEvent: pQueryContext);
 		}
 
 		/// <summary>
